Changing a fee item's code does not always undo cleanly. Items that refer to the row by position are refreshed without being recorded, and giving an uncoded row a code already in the "定" formula leaves no undo step and no recalculation. Every accepted code change should be fully undoable and recalculated.

When a code is renamed, each item is handled in two steps. If its formula contains the old code, the item goes into the undo record through `cmd.AddData` and is then tokenized. Separately, if its formula contains the row's position in brackets, `ResolveFormulaFromExpression` runs so that the derived expression reflects the new code. That second step never records the item. Take row 3 renamed from A to C, and an item with the formula "[3]*2": it has no A, so its expression is resolved again with no earlier state kept. Undo then probably leaves that item with an expression built from C while the row is back to A.

The other gap is in the branch for a row that had no code. When the "定" formula already contains the new code, the handler returns, on the reasoning that nothing changes. The formula does not, but the row's own code does. With "A+B" in the "定" row and B given to the uncoded row, B stays in the grid, yet the undo record is not saved and the recalculation flag is not set. Without the return, "A+B" is left alone, the "定" row is resolved again, and the handler goes on to mark the data for recalculation and save the record.

For positional references I record the item just before it is resolved, and only if the first step has not done so. Calling `AddData` unconditionally there would be simpler, but an item such as "A+[3]" would go in twice, the second time after it had become "C+[3]", which could spoil the state undo returns to. Testing for the old code again at that point fails for the same reason, since the rename has already replaced it. So I keep the result of the first test and reuse it.

Whether the code counts as present in the "定" formula is still decided as today; I only change what follows. Tests should pin down that "[3]*2" is recorded once on a rename of row 3, that "A+[3]" is also recorded once, and that giving B to an uncoded row under "A+B" leaves the formula intact, sets the recalculation flag and produces one undo step that restores the blank code. That `AddData` captures the derived expression along with the formula still has to be checked.

@@ -248,7 +248,8 @@
                             {
                                 // Contains is only a substring test, so the formula is tokenized
                                 // to replace exact matches of the old code only.
-                                if (jjcx.Jsgs.Contains(PreviousCellText))
+                                bool recorded = jjcx.Jsgs.Contains(PreviousCellText);
+                                if (recorded)
                                 {
                                     cmd.AddData(jjcx, Operate.DataChange, false);
                                     List<string> tokens = ParseFormulaTokens(jjcx);
@@ -272,6 +273,12 @@
                                 {
                                     continue;
                                 }
+                                // An item is recorded only once, before its first change, so that
+                                // undo returns it to the state it had before the rename.
+                                if (!recorded)
+                                {
+                                    cmd.AddData(jjcx, Operate.DataChange, false);
+                                }
                                 ResolveFormulaFromExpression(jjcx);
                             }
                         }
@@ -289,12 +296,9 @@
                             {
                                 item.Jsgs += "+" + datarow.FyBh;
                             }
-                            else
-                            {
-                                // The code is already present, so nothing changes; returning here
-                                // skips saving the undo record and the recalculation flag.
-                                return;
-                            }
+                            // When the code is already present the formula stays as it is, but the
+                            // edited row has still changed, so the edit goes on to be recalculated
+                            // and saved for undo.
                             ResolveFormulaFromExpression(item);
                         }
                         // Marks the unit data for recalculation.
